Highlighting search words in a long document is slow. Each match rebuilds the whole element markup string twice. A word that occurs inside tag markup is also skipped one character at a time, so large pages with many hits take noticeably long. The highlighted result must stay exactly the same.

InjectHighlightHtmlCodeBlock searches elementHtml for the keyword and wraps each match outside a tag in a font element. Every match calls elementHtml.Insert twice, and each call copies the whole markup into a new string. With k matches in markup of length n, that is roughly 2·k·n characters copied. When a match falls inside a tag (s > e), f moves on by one character and the culture-aware IndexOf, followed by two LastIndexOf calls, runs again. A long attribute that repeats the keyword pays that cost once per occurrence.

I want to treat the markup as a read-only source and build the result once in a StringBuilder. Each hit appends the stretch since the last copied position, then the opening tag, the word and "</font>". The tail is appended after the loop. The old code resumed the search at the inserted "</font>". In the source that is position f + keyword.Length, so the matches found stay the same. I also checked the inside-tag test. In the rewritten string, the newest "</font>" makes e > s. In the source at the same point, either nothing lies between the two matches or an unclosed '<' exists in both, so both versions agree. The builder is created only on the first hit, so with no match elementHtml stays untouched.

For the inside-tag case, every position before the tag's closing '>' still has s > e. So jumping straight to the next '>' finds the same next match as stepping one character at a time. If there is no '>', every remaining match is inside the tag, so the loop can stop. Progress is guaranteed because the character at f cannot be '>' when s > e.

Example: "a cat b cat" with keyword "cat", id "h0" and colour yellow gives two font-wrapped "cat"s in both versions. The old code copies the string four times; the new code builds it once. Example: '<a title="cat cat cat">x</a>' with "cat". Today that takes three iterations of single-character steps. Now one jump to the '>' after the title ends the search, and the result is unchanged in both cases. A test should compare output for hits inside and outside tags against the current result.

@@ -514,30 +514,45 @@
             
             id = hi.GenerateId();
 
+            // The markup is only read here; the result is built once instead of copying the whole
+            // string on every match.
+            string source = elementHtml;
+            System.Text.StringBuilder sb = null;
+            int copied = 0;
+
             // Case-insensitive search under Program.trCulture's comparison rules, starting at f.
-            while ((f = Program.trCulture.CompareInfo.IndexOf(elementHtml, keyword, f, CompareOptions.IgnoreCase)) != -1)
+            while ((f = Program.trCulture.CompareInfo.IndexOf(source, keyword, f, CompareOptions.IgnoreCase)) != -1)
             {
                 // s and e are the last '<' and '>' at or before the match. s > e means an unclosed
-                // '<' comes before it, so the match is inside a tag and is skipped one character
-                // at a time.
-                s = Program.trCulture.CompareInfo.LastIndexOf(elementHtml, "<", f);
-                e = Program.trCulture.CompareInfo.LastIndexOf(elementHtml, ">", f);
+                // '<' comes before it, so the match is inside a tag; every match before that tag's
+                // closing '>' is inside it too, so the search resumes there.
+                s = Program.trCulture.CompareInfo.LastIndexOf(source, "<", f);
+                e = Program.trCulture.CompareInfo.LastIndexOf(source, ">", f);
 
                 if (s > e)
                 {
                     //means inside a html tag , skip that
-                    (f)++;
+                    f = Program.trCulture.CompareInfo.IndexOf(source, ">", f);
+                    if (f == -1)
+                        break;
                     continue;
                 }                
 
                 //color span
                 eid = string.Format(@"<font id=""{0}"" name=""{0}"" style=""background-color: {1};"">", id, hi.color);
-                // The closing tag is inserted first, after the word, so the word's position f
-                // still holds for inserting the opening tag.
-                elementHtml = elementHtml.Insert(f + keyword.Length, stFont).Insert(f, eid);
-                // Moves past the opening tag and the word, so the search resumes at the inserted
-                // </font>.
-                f += eid.Length + keyword.Length;                                
+                if (sb == null)
+                    sb = new System.Text.StringBuilder(source.Length + 128);
+                // Copies the markup up to the word, then the opening tag, the word and </font>.
+                sb.Append(source, copied, f - copied).Append(eid).Append(source, f, keyword.Length).Append(stFont);
+                // Moves past the word, so the search resumes where the </font> went.
+                f += keyword.Length;
+                copied = f;
+            }
+
+            if (sb != null)
+            {
+                sb.Append(source, copied, source.Length - copied);
+                elementHtml = sb.ToString();
             }
 
             return true;
